When the code under test misbehaves, several of these tests hang, crash the test run, or even pass instead of failing with the real cause. The recovery test waits forever if the dialog never closes. The copy test can pass on text an earlier run left on the clipboard. An exception on its helper thread ends the whole test process. A failing key handler shows up only as a generic reflection error.

Each of these tests should instead fail promptly, with a message that names what went wrong, and should never pass on stale state.

The tests drive real forms, a modal dialog, a helper thread and the system clipboard. Each of these has a way to fail badly that the present code does not guard against. The common need is simple: a defect in the plug-in should turn into an ordinary, readable test failure. It should not hang, kill the process, or quietly pass. I go through the weak spots in the order they appear in the class.

The filter test calls the protected `OnKeyDown` through `MethodInfo.Invoke`. Invoke wraps anything the handler throws in a `TargetInvocationException`. Say the dot handling throws a `NullReferenceException` because the box has no parent grid. Today the test reports "Exception has been thrown by the target of an invocation.", and the real cause sits one level down in the inner exception. I want the inner exception rethrown as it is, with its original stack trace. `ExceptionDispatchInfo.Capture(...).Throw()` does exactly that, so I catch `TargetInvocationException` around the Invoke and throw its inner exception through it. Then the same example reports a plain `NullReferenceException` pointing into the handler. This needs a `using System.Runtime.ExceptionServices;`, which the copy test will use as well. The assertions that follow, "02.04" and `SuppressKeyPress`, stay as they are.

The recovery theory rests on a premise it never checks. "present.bin" exists in the harness folder, probably written by the harness with 10000 bytes. "missing.bin" does not. Suppose the harness ever stops writing present.bin. The Success case would then fail deep inside the report assertions with a `FileNotFoundException`, which looks like a broken flash. I assert first that `File.Exists` of the combined path equals `status == ActionStatus.Success`. For ("present.bin", Success) that is true == true. For ("missing.bin", Failure) it is false == false. A broken premise now fails on the first line, with the cause plain.

The larger problem in that test is `dialog.ShowDialog(window)`. The comment already admits that the test depends on the dialog closing itself when the flash ends or fails. If the dialog's completion handling regresses, ShowDialog never returns. The whole test run then blocks with no failure at all. There are other ways to avoid this. I could show the dialog modelessly and poll with `Harness.WaitFor`. But that changes what the test exercises: the comment cares that the owner window is enabled again after a modal dialog, and only `ShowDialog` checks that. So I keep ShowDialog and add a watchdog.

For the watchdog I use a `System.Windows.Forms.Timer`, because its ticks are delivered by the modal loop ShowDialog runs. A `System.Threading.Timer` would fire on a pool thread and would have to marshal to the form. The file imports both `System.Threading` and `System.Windows.Forms`, so the bare name `Timer` would be ambiguous. I write it fully qualified.

The watchdog's interval is 60000 ms. When it fires, it stops itself, sets `timedOut` and calls `dialog.Close()`. Right after ShowDialog returns I assert `Assert.False(timedOut, ...)` with a message that the dialog did not close itself within a minute. That message comes before the `window.Enabled` check, so a hang shows up as that message and not as a confusing null-error report further down. In the normal case the flash of 10000 bytes ends long before a minute and the timer never ticks. It is disposed by its `using`, and `timedOut` stays false. I rewrite the comment so it describes the watchdog and no longer says the test simply depends on the dialog. One limit remains: if the dialog cancels its own closing while busy, `Close` will not end it. Even so, the watchdog turns the common case of a forgotten close into a clear failure.

The copy test has the most serious flaw, because it can pass wrongly. The clipboard is system-wide and outlives the process. The expected text is the message, CRLF, then `error.StackTrace`. That trace comes from the same throw site in the same method on every run. So after one successful run, the clipboard already holds exactly "phone did not answer\r\n" followed by that trace. If the copy button is later broken and copies nothing, `Clipboard.GetText()` still returns the old text, and the assertion passes. I clear the clipboard on the STA thread before the dialog is created. With a broken button, `GetText` then returns an empty string, and the `Assert.Equal` fails as it should. A working button gives the same text as today, so the check is no looser.

The helper thread itself is the next risk. If the dialog's constructor, `Show`, the click or the clipboard throws, the exception escapes a plain `Thread`. In .NET an unhandled exception on any thread ends the whole process. That takes the other tests down with it and gives no useful report. I wrap the thread body in a try/catch, store the exception in a local, and after `Join` rethrow it on the test thread with `ExceptionDispatchInfo`. The failure then shows under this test with its original stack. The body was already inside a lambda that captured `copied`, so capturing one more local fits the existing pattern.

`Join()` without a limit has the same weakness as ShowDialog. Suppose the copy button ends up opening a message box, for instance when the clipboard call fails inside the dialog. `PerformClick` would then block on that thread and the test would wait forever. I use `Join(TimeSpan.FromMinutes(1))` and assert its result with a message. I also mark the thread `IsBackground = true`. Otherwise a thread that never finishes would keep the test process alive after the run. The existing comment about Join ordering stays true: `copied` and the stored exception are read only after a successful Join. I extend the comment to mention the stored exception and the time limit.

Order matters in the copy test after Join. First comes the assertion that the thread finished. Then the stored exception is rethrown if there is one. Only then does the clipboard text comparison run. If the thread failed, `copied` is still null, and comparing it first would hide the real cause behind an "expected … actual null" message. The rethrow has to come before the final `Assert.Equal`.

I considered putting a timeout inside `Harness.WaitFor` as well. That helper lives outside this class and probably has its own limit already, so I leave it alone. The plug-in's own classes are not touched. Only the test code changes, and every existing assertion stays at least as strict.

What the sharpened tests now pin down follows from the above. The copy button must really put the message and stack trace on the clipboard during this run. The recovery dialog must close itself within a minute. The package file's presence must match the expected outcome. And a failing key handler must surface its own exception type.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Nokia.CareSuite.PlugIns.OmsiRecovery;
@@ -133,8 +134,17 @@
                 var dotKey = new KeyEventArgs(Keys.OemPeriod);
                 // OnKeyDown is protected, so it is called by reflection. With "0204" and the caret
                 // at 2, the dot goes between "02" and "04". SuppressKeyPress stops the following
-                // key press from adding a second dot.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(versionBox, new object[] { dotKey });
+                // key press from adding a second dot. Invoke wraps whatever the handler throws in a
+                // TargetInvocationException, so the inner exception is rethrown with its own stack
+                // trace and a failing key handler reports its real cause.
+                try
+                {
+                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(versionBox, new object[] { dotKey });
+                }
+                catch (TargetInvocationException exception)
+                {
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                }
                 Assert.Equal("02.04", versionBox.Text);
                 Assert.True(dotKey.SuppressKeyPress);
             }
@@ -149,6 +159,9 @@
             {
                 // The package file is named directly inside the harness folder, so the
                 // "missing.bin" case points at a file that was never written.
+                // The outcome rests on whether the file is there, so that premise is checked first;
+                // a harness that did not write present.bin fails here rather than as a failed flash.
+                Assert.Equal(status == ActionStatus.Success, File.Exists(Path.Combine(harness.Folder, packageFile)));
                 var firmware = new FirmwareVersion("059W2Q1", "Euro Black", "1", Path.Combine(harness.Folder, packageFile));
                 // Empty strings name a dead phone.
                 var updatePhone = new UpdatePhone(harness.Omsi.GetModule(), new Connection("USB-1"), new PhoneIdentifier(string.Empty, string.Empty, string.Empty));
@@ -158,10 +171,25 @@
                 using (var dialog = new RecoveryDialogView(updatePhone, firmware, "RM-1059"))
                 {
                     window.Show();
-                    // ShowDialog blocks until the dialog closes, so the test depends on the dialog
-                    // closing itself when the flash ends or fails. Afterwards the owner window
-                    // must be enabled again.
-                    dialog.ShowDialog(window);
+                    // ShowDialog blocks until the dialog closes, and the dialog is expected to close
+                    // itself when the flash ends or fails. A Windows Forms timer ticks inside the
+                    // dialog's modal loop, so if the dialog is still open after a minute the
+                    // watchdog notes the time-out and asks it to close; the test then fails on that
+                    // instead of blocking the run forever. Afterwards the owner window must be
+                    // enabled again.
+                    var timedOut = false;
+                    using (var watchdog = new System.Windows.Forms.Timer { Interval = 60000 })
+                    {
+                        watchdog.Tick += (sender, e) =>
+                        {
+                            watchdog.Stop();
+                            timedOut = true;
+                            dialog.Close();
+                        };
+                        watchdog.Start();
+                        dialog.ShowDialog(window);
+                    }
+                    Assert.False(timedOut, "The recovery dialog did not close itself within a minute.");
                     Assert.True(window.Enabled);
                     error = dialog.Error;
                     // For present.bin the last progress event reports 100 (10000 of 10000 bytes),
@@ -209,21 +237,42 @@
                 error = exception;
             }
 
-            // The host's UI thread is a single-threaded apartment, and so is this one.
+            // The host's UI thread is a single-threaded apartment, and so is this one. The
+            // clipboard outlives the test, so it is emptied first; otherwise text left by an
+            // earlier run would satisfy the check even if the button copied nothing.
             string copied = null;
+            Exception threadError = null;
             var uiThread = new Thread(() =>
             {
-                using (var dialog = new ExceptionDialog("Failed to recover phone with USB.", error))
-                {
-                    dialog.Show();
-                    ((Button)dialog.Controls.Find("copyButton", true)[0]).PerformClick();
-                }
-                copied = Clipboard.GetText();
+                // An exception left to escape this thread would end the whole test process, so it
+                // is kept and rethrown on the test's own thread after Join.
+                try
+                {
+                    Clipboard.Clear();
+                    using (var dialog = new ExceptionDialog("Failed to recover phone with USB.", error))
+                    {
+                        dialog.Show();
+                        ((Button)dialog.Controls.Find("copyButton", true)[0]).PerformClick();
+                    }
+                    copied = Clipboard.GetText();
+                }
+                catch (Exception exception)
+                {
+                    threadError = exception;
+                }
             });
             uiThread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the process alive if it never finishes.
+            uiThread.IsBackground = true;
             uiThread.Start();
-            // Join makes the test read copied only after the thread has set it.
-            uiThread.Join();
+            // Join makes the test read copied and threadError only after the thread has set them;
+            // the time limit keeps a copy button that blocks, for example on a message box, from
+            // hanging the run.
+            Assert.True(uiThread.Join(TimeSpan.FromMinutes(1)), "The copy thread did not finish within a minute.");
+            if (threadError != null)
+            {
+                ExceptionDispatchInfo.Capture(threadError).Throw();
+            }
             // The copied text is the message, a CRLF line break, then the stack trace.
             Assert.Equal("phone did not answer\r\n" + error.StackTrace, copied);
         }
